The reward video flow in AdManager can only be watched by polling two booleans. A caller cannot tell "never asked" from "asked and still waiting for an answer". It also cannot tell "a video is playing" from "nothing happened". Every screen that shows a rewarded video has to check the flags each frame. The wanted outcome has two parts. First, callers can read which step of the flow was reached last, and whether an answer from the activity is still pending. Second, they can subscribe to the availability report and the finished video instead of polling. The existing flags and messages must behave exactly as today.

Today the reward video flow rests on two static booleans. CheckIfVideoAvailable calls "ImaLiVideoReward" on the current activity and sets nothing. isVideoAvailable turns true only when the activity sends the IzAS_statusRewardVideo message back to the GameObject. ShowRewardVideo clears both flags and calls "ShowRewardVide0". didFinishWatchingVideo turns true only when IzAS_OdgledaoVideo arrives. The instance methods ignore their string argument and each sets one flag.

These flags hold only two answers, yes and "not yet or no". Take the moment after CheckIfVideoAvailable has run and no answer has come. isVideoAvailable is false, exactly as it was before anyone asked. The same holds after ShowRewardVideo: both flags are false, whether a video is playing or nothing was ever requested. The main menu uses the pattern "if isVideoAvailable is false, call CheckIfVideoAvailable" and later "if didFinishWatchingVideo". So the calling code has no way to know a request is already outstanding. Its only tool is to look at the flags again on some later frame.

I want two things on top of the flags, both resting on the flow this class already owns. The first is a record of the latest step: idle, checking, available, showing or finished. It comes with a small convenience that says whether an answer from the activity is still expected. The second is a set of static events. One fires when a video is reported available, one when the latest video is reported watched, and one whenever the step changes. Then a menu can react once, instead of checking on every frame.

I keep isVideoAvailable and didFinishWatchingVideo as public static fields with exactly the current rules. Other code reads them directly, and the shop and story tests drive the flow by sending "AdManager.IzAS_statusRewardVideo x" and "AdManager.IzAS_OdgledaoVideo x". All of that has to keep working unchanged. The new state is kept beside the flags and does not replace them. I also considered turning the flags into properties computed from the state. That would change what assigning them does and would break any code that writes them. For that reason, the state moves only inside the three methods that already touch the flags and in CheckIfVideoAvailable.

The state is a nested enum, RewardVideoState. It is exposed as a static property with a private setter, rewardVideoState, so only this class can move it. A private helper, SetRewardVideoState, does nothing when the state is unchanged. Otherwise it stores the new value and raises RewardVideoStateChanged with the previous and the new value. Skipping same-value changes matters. Without it, the Java side sending the availability message twice would fire a change from Available to Available, and subscribers would see noise. The helper copies the delegate into a local before invoking it. That matches the older Unity C# that the rest of the file is written in, which uses no newer syntax.

CheckIfVideoAvailable moves to Checking unless the state is Available or Showing. If a report already arrived, asking again should not hide it. If a video is playing, a new check must not overwrite Showing, because the finish message is still to come. Like the flag clearing in ShowRewardVideo, this runs before the editor guard. So in the editor the state says Checking, and a test can answer by sending IzAS_statusRewardVideo itself, as the shop tests already do. The comment inside the Java call says this method sets no flag. That stays true, but I extend it to mention the Checking state so it is not misleading.

IzAS_statusRewardVideo still sets isVideoAvailable to true for any argument. It moves the state to Available unless the state is Showing, then raises RewardVideoAvailable. The Showing exception guards one case: a late availability report arriving after ShowRewardVideo must not make a playing video look merely available. The flag itself is still set, exactly as now, so polling callers see no difference. The event is raised after the flag and the state are updated. A subscriber that reads isVideoAvailable or rewardVideoState inside its handler therefore sees the new values. If a subscriber throws, the flag is already set, and the polling path still works.

ShowRewardVideo keeps clearing both flags before the request, even in the editor. After clearing them it moves the state to Showing. IzAS_OdgledaoVideo sets didFinishWatchingVideo, moves the state to Finished and raises RewardVideoFinished. A Finished state survives until the next check or show, unlike the flag, which survives until the next show. The next CheckIfVideoAvailable moves Finished to Checking. didFinishWatchingVideo stays true until ShowRewardVideo resets it, exactly as today. So the state describes the latest step, while the flags keep their current lifetimes. I say this in the doc comments so nobody expects the two to be interchangeable.

isWaitingForVideo returns true in Checking or Showing. This is where an honest limit has to be stated. If the activity never answers a check, for example because no video exists and the Java side stays silent, the state remains Checking indefinitely. The class cannot know the Java side gave up, so a caller must not block forever on isWaitingForVideo. I keep that meaning plain in its summary: "an answer is still expected", not "an answer will come".

Here are two concrete runs. First, after a fresh start, the menu calls CheckIfVideoAvailable and nothing comes back yet. Today isVideoAvailable is false and nothing else changes. With the new lines isVideoAvailable is still false, rewardVideoState is Checking, isWaitingForVideo is true, and RewardVideoStateChanged fired once with (Idle, Checking). Second, after that, ShowRewardVideo runs and then IzAS_OdgledaoVideo arrives with "x". Today both flags are cleared and then didFinishWatchingVideo is true. With the new lines the flags end the same way. The state goes Showing and then Finished, RewardVideoStateChanged fires with (Checking, Showing) and then (Showing, Finished), RewardVideoFinished fires once, and isWaitingForVideo ends false.

The events are static, like the flags, because the Java side reaches the component by GameObject name, and callers use the class statically. A consequence is that subscribers outlive scenes. A menu that subscribes should unsubscribe when it is disabled, or a destroyed object's handler will still be called. Messages sent to a GameObject are delivered on Unity's main thread, so handlers can touch scene objects directly. I keep the handlers parameterless for the two outcome events because both instance methods ignore their argument. Passing the string along would suggest it means something, and no part of this class reads it.

Several things stay untouched. The Java method names, the empty-string arguments, the banner, interstitial and Flurry wrappers, and the joined "***" payload are not part of this flow. Their behaviour and the protocol with the activity are unchanged. The header comment describes the two instance methods as each only setting one flag. That becomes false, so I reword it and add a sentence about the state and the events.

A test should pin down several things. It should check the state sequence Idle, Checking, Available, Showing, Finished across check, status message, show and finish message. It should check that a status message during Showing leaves the state at Showing but still sets isVideoAvailable. It should check that a repeated status message raises RewardVideoAvailable again but does not raise RewardVideoStateChanged a second time. Because everything is static, such a test has to account for state left by earlier tests in the same domain. For example, it can start each case with ShowRewardVideo followed by IzAS_OdgledaoVideo to reach a known Finished state.

@@ -4,8 +4,10 @@
  * disposes both handles. In the editor every wrapper does nothing. Two static flags carry the
  * reward video state. The flow is to call CheckIfVideoAvailable, wait for isVideoAvailable to turn
  * true, then call ShowRewardVideo, which clears both flags, and then poll didFinishWatchingVideo.
+ * Besides the flags, rewardVideoState records the latest step of that flow, and static events let
+ * a caller react to an availability report or a finished video instead of polling every frame.
  * The two instance methods take one string parameter, the shape Unity uses for messages sent to a
- * GameObject, and each only sets one flag.
+ * GameObject; each sets one flag, moves rewardVideoState and raises the matching events.
  */
 using UnityEngine;
 
@@ -21,6 +23,47 @@
     /// video, so a true value belongs to the latest request.
     /// </summary>
     public static bool didFinishWatchingVideo;
+
+    /// <summary>
+    /// Steps of the reward video flow, in the order they are normally reached.
+    /// </summary>
+    public enum RewardVideoState
+    {
+        /// <summary>Nothing has been requested since the class was loaded.</summary>
+        Idle,
+        /// <summary>CheckIfVideoAvailable has asked the activity and no report has arrived.</summary>
+        Checking,
+        /// <summary>IzAS_statusRewardVideo reported a video that can be shown.</summary>
+        Available,
+        /// <summary>ShowRewardVideo has requested a video and no finish report has arrived.</summary>
+        Showing,
+        /// <summary>IzAS_OdgledaoVideo reported that the latest video was watched.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The latest step of the reward video flow. It moves only in the same methods that change
+    /// isVideoAvailable and didFinishWatchingVideo, but it describes the latest step while the
+    /// flags keep their own lifetimes.
+    /// </summary>
+    public static RewardVideoState rewardVideoState { get; private set; }
+
+    /// <summary>
+    /// True while an answer from the activity is still expected: after CheckIfVideoAvailable until
+    /// IzAS_statusRewardVideo, and after ShowRewardVideo until IzAS_OdgledaoVideo. If the activity
+    /// never answers, this stays true, so do not wait on it without a limit.
+    /// </summary>
+    public static bool isWaitingForVideo
+    {
+        get { return rewardVideoState == RewardVideoState.Checking || rewardVideoState == RewardVideoState.Showing; }
+    }
+
+    /// <summary>Raised after IzAS_statusRewardVideo marks a video as available.</summary>
+    public static event System.Action RewardVideoAvailable;
+    /// <summary>Raised after IzAS_OdgledaoVideo marks the latest video as watched.</summary>
+    public static event System.Action RewardVideoFinished;
+    /// <summary>Raised with the previous and the new step whenever rewardVideoState changes.</summary>
+    public static event System.Action<RewardVideoState, RewardVideoState> RewardVideoStateChanged;
 
     public static void ShowBanner()
     {
@@ -56,16 +99,41 @@
         }
     }
 
+    static void SetRewardVideoState(RewardVideoState state)
+    {
+        if (state == rewardVideoState)
+        {
+            return;
+        }
+
+        RewardVideoState previous = rewardVideoState;
+        rewardVideoState = state;
+
+        System.Action<RewardVideoState, RewardVideoState> handler = RewardVideoStateChanged;
+        if (handler != null)
+        {
+            handler(previous, state);
+        }
+    }
+
     public static void CheckIfVideoAvailable()
     {
-        if (!Application.isEditor)
-        {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // This method sets no flag itself. isVideoAvailable becomes true only when
-                    // IzAS_statusRewardVideo runs.
+        // A report that already arrived, or a video being shown, is kept; otherwise the flow now
+        // waits for IzAS_statusRewardVideo. This runs in the editor too, so a test can answer the
+        // check by sending that message itself.
+        if (rewardVideoState != RewardVideoState.Available && rewardVideoState != RewardVideoState.Showing)
+        {
+            SetRewardVideoState(RewardVideoState.Checking);
+        }
+
+        if (!Application.isEditor)
+        {
+            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    // This method sets no flag itself, only the Checking state above.
+                    // isVideoAvailable becomes true only when IzAS_statusRewardVideo runs.
                     obj_Activity.Call("ImaLiVideoReward", "");
                 }
             }
@@ -73,19 +141,32 @@
     }
 
     /// <summary>
-    /// The argument is ignored, so any call marks a reward video as available.
+    /// The argument is ignored, so any call marks a reward video as available and raises
+    /// RewardVideoAvailable. While a video is being shown the state stays Showing, so a late
+    /// report cannot hide the pending finish.
     /// </summary>
     public void IzAS_statusRewardVideo(string s)
     {
         isVideoAvailable = true;
+        if (rewardVideoState != RewardVideoState.Showing)
+        {
+            SetRewardVideoState(RewardVideoState.Available);
+        }
+
+        System.Action handler = RewardVideoAvailable;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public static void ShowRewardVideo()
     {
-        // Both flags are cleared before the request, even in the editor, so a true value left from
-        // an earlier video is not read as this one's result.
+        // Both flags are cleared and the state moves to Showing before the request, even in the
+        // editor, so a true value left from an earlier video is not read as this one's result.
         isVideoAvailable = false;
         didFinishWatchingVideo = false;
+        SetRewardVideoState(RewardVideoState.Showing);
 
         if (!Application.isEditor)
         {
@@ -144,10 +225,18 @@
     }
 
     /// <summary>
-    /// The argument is ignored, so any call sets didFinishWatchingVideo.
+    /// The argument is ignored, so any call sets didFinishWatchingVideo, moves the state to
+    /// Finished and raises RewardVideoFinished.
     /// </summary>
     public void IzAS_OdgledaoVideo(string s)
     {
         didFinishWatchingVideo = true; 
+        SetRewardVideoState(RewardVideoState.Finished);
+
+        System.Action handler = RewardVideoFinished;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
